The comparison window decides by itself which converted file appears on the right: the first one whose name matches the original, or a placeholder line. If one original converts into several files, or into files with other names, the rest of the output cannot be viewed, and the same goes for a second file of the same name in another folder. Let the user choose any converted file for the right pane, with same-named files distinguishable. The automatic match stays the starting point, and a choice made for an original should hold while the window is open.

Today the right pane is entirely driven by the left one. ShowFile reads the original, asks FindConvertedFile for a path, and shows either that file or the "(no converted file for ...)" line. FindConvertedFile compares names without extension, ignoring case, and returns at the first hit. Nothing in the window lets the user disagree with that answer, although the form already holds the complete convertedFiles list.

The name match is a reasonable guess but it cannot be right in general. Take an original shapes.cpp whose output is Circle.java and Square.java. Neither base name equals "shapes", so FindConvertedFile returns an empty string and the right pane says "(no converted file for shapes.cpp)", although two converted files are in the list. Or take List.cpp with a/List.java and b/List.java in that order: a/List.java is returned and b/List.java can never be reached from this original.

I considered making the match smarter, for instance by looking for class names inside the original or preferring a similar folder. That only moves the guess somewhere else, and it would change which file appears for pairs that work today. A second drop-down holding every converted file is more honest: the present rule still proposes a file, and the user can override it. With the new code shapes.cpp still opens on the placeholder, but choosing Circle.java in the list loads it on the right. List.cpp still opens on a/List.java, and b/List.java is one selection away.

The entries have to be full paths rather than bare file names, because two files called List.java would otherwise look identical in exactly the case where the choice matters. The list goes directly under the existing drop-down, across the whole window, instead of inside the right half of the splitter. Inside the right half it would push only that pane down, and the first lines of the two texts would no longer sit level. Docking works from the last control added backwards, so convertedList has to be added between codeSplitter and fileList for the original's list to remain topmost. The cost is that both panes lose one row of height.

The delicate part is telling a user's choice from the form's own. ShowFile must move the new drop-down to the matched file, and that assignment raises the same SelectedIndexChanged event as a click. If the handler treated both alike, every automatic match that moved the selection would be recorded as a deliberate choice and the file would be read twice. A small flag, set only around the assignment, makes the handler return early. I also can't leave the loading to the event alone: it does not fire when the index stays the same, so going from one unmatched original to another would leave the placeholder naming the wrong file. ShowFile therefore keeps setting the right pane's text itself.

Choices are kept in a dictionary from original index to converted index, and ShowFile consults it before falling back to the name match. Working with indexes means the lookup should return a position, with -1 for no match. That fits the drop-down well, since -1 is also its value for nothing selected, so an unmatched original shows an empty second list beside the placeholder. The lookup is private, so I can rename it FindConvertedIndex to say what it returns. The order of comparison and the comparison itself stay as they are.

For failures I want the present behaviour to carry over. An unreadable converted file still throws from File.ReadAllText, whether it comes from the match or from a choice. In the handler I store the choice only after the read succeeds, so a file that cannot be opened does not become the remembered one for that original. Similarly, shownFileIndex changes only after the original has been read, so a choice is always attached to the text actually on the left. If there are no originals at all, the index is still -1, and choosing a converted file simply displays it. Once a choice has been made for an unmatched original there is no way back to the placeholder within that window, which I accept because the placeholder carries no content.

The callers keep working without changes. The constructor still takes the two lists, and ShowFile keeps its signature, which matters because a window test calls ShowFile(1) directly on a form built with two originals and one converted file. ShowFile also sets the second drop-down on that path, so it follows the right pane even when the first drop-down was not used. The placeholder wording is untouched.

A test should pin down a few things: that an original with two same-named converted files starts on the first, that selecting the second replaces the right text, and that moving to another original and back brings the chosen file up again. One more should call ShowFile for two unmatched originals in turn and check that the placeholder names the second, since that is the case the selection event would miss.

@@ -1,9 +1,11 @@
 /*
  * Side-by-side viewer in which a drop-down lists the original files by name. Selecting one loads
  * it into the left pane, and the right pane gets the first converted file whose name without
- * extension matches case-insensitively, or a placeholder line. Both panes are read-only and use
- * the configured code fonts, falling back to the default. Setting index 0 in the constructor
- * triggers the first load through the SelectedIndexChanged handler.
+ * extension matches case-insensitively, or a placeholder line. A second drop-down lists every
+ * converted file by path; picking one there shows it in the right pane and is remembered for the
+ * original on the left until the window closes. Both panes are read-only and use the configured
+ * code fonts, falling back to the default. Setting index 0 in the constructor triggers the first
+ * load through the SelectedIndexChanged handler.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +19,11 @@
 	private readonly RichTextBox convertedTextbox = new RichTextBox();
 	private readonly List<string> originalFiles;
 	private readonly List<string> convertedFiles;
+	private readonly ComboBox convertedList = new ComboBox();
+	// Converted files picked by the user: index into originalFiles, then index into convertedFiles.
+	private readonly Dictionary<int, int> pickedConvertedFiles = new Dictionary<int, int>();
+	private int shownFileIndex = -1;
+	private bool selectingConvertedFile;
 
 	public FileComparisonForm(List<string> originalFiles, List<string> convertedFiles)
 	{
@@ -33,6 +40,14 @@
 		// This handler is wired before index 0 is set at the end of the constructor, so the first
 		// file appears at once.
 		fileList.SelectedIndexChanged += (sender, e) => ShowFile(fileList.SelectedIndex);
+		convertedList.Dock = DockStyle.Top;
+		convertedList.DropDownStyle = ComboBoxStyle.DropDownList;
+		// Full paths, because converted files in different folders can share a name.
+		foreach (string convertedFile in convertedFiles)
+		{
+			convertedList.Items.Add(convertedFile);
+		}
+		convertedList.SelectedIndexChanged += (sender, e) => PickConvertedFile(convertedList.SelectedIndex);
 		SplitContainer codeSplitter = new SplitContainer();
 		codeSplitter.Dock = DockStyle.Fill;
 		foreach (RichTextBox codeTextbox in new RichTextBox[] { originalTextbox, convertedTextbox })
@@ -47,6 +62,8 @@
 		codeSplitter.Panel1.Controls.Add(originalTextbox);
 		codeSplitter.Panel2.Controls.Add(convertedTextbox);
 		Controls.Add(codeSplitter);
+		// Docking runs from the last control added to the first, so fileList stays topmost.
+		Controls.Add(convertedList);
 		Controls.Add(fileList);
 		// Skipped for an empty list, because ShowFile indexes originalFiles directly and would
 		// fail.
@@ -63,25 +80,45 @@
 	{
 		string originalFile = originalFiles[fileIndex];
 		originalTextbox.Text = File.ReadAllText(originalFile);
-		string convertedFile = FindConvertedFile(originalFile);
-		// An empty result from FindConvertedFile means no match, so the placeholder text is shown
-		// instead.
-		convertedTextbox.Text = convertedFile.Length > 0 ? File.ReadAllText(convertedFile) : "(no converted file for " + Path.GetFileName(originalFile) + ")";
+		shownFileIndex = fileIndex;
+		// A converted file picked earlier for this original wins over the name match.
+		int convertedIndex;
+		if (!pickedConvertedFiles.TryGetValue(fileIndex, out convertedIndex))
+		{
+			convertedIndex = FindConvertedIndex(originalFile);
+		}
+		// The flag keeps this assignment from being taken for a pick by the user.
+		selectingConvertedFile = true;
+		convertedList.SelectedIndex = convertedIndex;
+		selectingConvertedFile = false;
+		// Index -1 means no match, so the placeholder text is shown instead.
+		convertedTextbox.Text = convertedIndex >= 0 ? File.ReadAllText(convertedFiles[convertedIndex]) : "(no converted file for " + Path.GetFileName(originalFile) + ")";
 	}
 
-	private string FindConvertedFile(string originalFile)
+	private void PickConvertedFile(int convertedIndex)
+	{
+		if (selectingConvertedFile)
+		{
+			return;
+		}
+		convertedTextbox.Text = File.ReadAllText(convertedFiles[convertedIndex]);
+		// Stored only after the read, so an unreadable file is not remembered.
+		pickedConvertedFiles[shownFileIndex] = convertedIndex;
+	}
+
+	private int FindConvertedIndex(string originalFile)
 	{
 		// Extensions are dropped and case is ignored, so a.cpp matches A.java, and a.h would match
 		// the same A.java.
 		string baseName = Path.GetFileNameWithoutExtension(originalFile);
-		foreach (string convertedFile in convertedFiles)
+		for (int convertedIndex = 0; convertedIndex < convertedFiles.Count; convertedIndex++)
 		{
-			if (string.Equals(Path.GetFileNameWithoutExtension(convertedFile), baseName, System.StringComparison.OrdinalIgnoreCase))
+			if (string.Equals(Path.GetFileNameWithoutExtension(convertedFiles[convertedIndex]), baseName, System.StringComparison.OrdinalIgnoreCase))
 			{
-				return convertedFile;
+				return convertedIndex;
 			}
 		}
-		// Returns an empty string rather than null, and the caller tests its Length.
-		return "";
+		// -1 is also what a ComboBox uses for no selection.
+		return -1;
 	}
 }
